The section tree test only ever gives each section one child and one page, so nothing checks in what order siblings come back. A section with several subsections, or several pages, could be reordered by the tree building and no test would catch it. The authoring tool shows sections and pages in the order the procedures return them, so that order should be pinned down.

The current tree test answers CA.ManageCourseSections with four section rows and CA.GetCoursePages with three page rows. It checks that roots 1 and 4 keep their row order, using Assert.Equal against new[] { 1L, 4L }. Below the roots, though, every check is an Assert.Single or an Assert.Empty: root 1 has one child section 2, section 2 has one child section 3, and sections 2 and 3 each hold exactly one page. That shape proves the parent links and the page-to-section links. It says nothing about order inside a level, because a single item has no order.

The gap I want to close is sibling order. If GetCourseSections builds each child list by filtering the section rows, the children probably come out in row order, and the pages of one section come out in page row order. If it instead sorted children by SectionId, or grouped pages in some other way, the existing test would still pass. I could add more rows to the existing tree test, but that would turn several of its Assert.Single checks into looser collection checks and blur what that test is about. A separate fact keeps the three-level chain test intact and gives ordering its own, narrow case.

The new case answers three section rows: root 1 with parent 0L, then section 5 under 1, then section 2 under 1. I list 5 before 2 on purpose, so row order and id order disagree and a sort by id would fail. Pages G(25) and then G(24) both sit in section 2, again with row order opposite to code order. The call is the same as in the tree test, with SectionId "0", so it reads the sections and then the course's pages. I expect a single root whose children are 5 then 2. Section 5 should have no pages, and section 2 should hold G(25) then G(24) and no child sections. Today, with these inputs, nothing asserts anything. Under the new case, a DAL that returned children as 2, 5 fails on the first Assert.Collection element, because 2L is not 5L.

I use Assert.Collection instead of indexing or comparing against an array. I do not want the test to rely on whether PageCode is a Guid or a nullable Guid, or on whether the child lists are indexable. Assert.Equal(G(25), p.PageCode) works for either type, as the existing G(21) checks already show. The section ids are compared as longs, like the 1L and 4L roots in the tree test.

Two comments change along with this. The PageColumns summary lists which tests share the page columns, and the new test uses them too. The SectionColumns summary talks about "the tree test", which is no longer the only one that uses parent 0 for roots. No other test, constant or helper changes. VAuthorSetupTests uses only ImageColumns and TemplateColumns, so nothing it relies on is touched.

@@ -51,12 +51,12 @@
         /// </summary>
         private const string CourseDetailColumns = "Ref_Course_ID:bigint, Ref_Course_Type_ID:bigint, Ref_Category_ID:bigint, Ref_Topic_ID:bigint, Ref_FF_ID:bigint, Ref_Rating_ID:bigint, Ref_Training_ID:bigint, Ref_CourseLevel_ID:bigint, Ref_Language_ID:bigint, Ref_Author_ID:bigint, Ref_ScormItem_ID:bigint, Ref_Certificate_ID:bigint, PreAssessmentID:bigint, MidAssessmentID:bigint, PostAssessmentID:bigint, Ref_Provider_ID:bigint, Course_Name, Course_ID, ExternalID, Course_Path, Course_StartFile, Course_Description, ShortDescription, Big_Image, Thumb_Image, Demo_Video, ToolName, singleCourseFilePath, Course_Width:int, Course_Height:int, Course_Keyword, CourseStartDate, CourseEndDate, UserCourseExpiryDate, UserCourseDueDate, Course_Time:float, ManDays:decimal, IsScorm:int, IsVisible:bit, IsCatalogue:bit, IsMobile:bit, IsOffline:bit, Certificate:bit, CourseMandatory:int, WorkPlace:int, CourseOrientations:int, IsRating:int, IsRatingMandatory:bit, RatingAppearInPopUp:bit, IsFeedback:int, IsFeedBackMandatory:bit, IsFeedBackInPopUp:bit, AssignedUserCount:int, IsLaunchInNewWindow:bit, IsParentCourse:bit, CompletionPoint:int, PointSendByCourse:bit, BadgeSendByCourse:bit, ShowLeaderboard:bit, IsFeatured:bit, IsSuggestionRequired:bit, IsAskToExpert:bit, ExpertEmailIds, LockAfterCompleted:bit, MandatoryAttempts:int";
         /// <summary>
-        /// Page columns shared by the tree, copy-mark and form-data tests. The form-data test
+        /// Page columns shared by the tree, sibling-order, copy-mark and form-data tests. The form-data test
         /// appends FormData to this list.
         /// </summary>
         private const string PageColumns = "PageCode:uniqueidentifier, PageTitle, PageSequence:int, LayoutCode:uniqueidentifier, SectionId:bigint, IsActive:bit, EnquiryCode:uniqueidentifier, TocLevel:bigint, ParentSectionName, HasVideoTheme:bit, VideoThemeTitle, VideoThemeUrl, VideoThemeOptionId:bigint, CourseResumeOptionId:int, CourseResumeStatic:bit, CourseResumeDependent:bit, OriginalPageCode:uniqueidentifier";
         /// <summary>
-        /// SectionParentId 0 marks a root section in the tree test. SectionSequence has no type and
+        /// SectionParentId 0 marks a root section in the tree tests. SectionSequence has no type and
         /// so is text.
         /// </summary>
         private const string SectionColumns = "CourseCode:uniqueidentifier, SectionId:bigint, SectionName, SectionParentId:bigint, SectionSequence, IsActive:bit, Type";
@@ -240,6 +240,30 @@
         }
 
         [Fact]
+        public async Task SiblingSectionsAndThePagesOfOneSectionKeepTheirRowOrder()
+        {
+            // Root 1 has two children listed as 5 and then 2, so row order and id order differ.
+            Answer("CA.ManageCourseSections", Many(SectionColumns,
+                Fill(SectionColumns, ("SectionId", 1L), ("SectionParentId", 0L)), Fill(SectionColumns, ("SectionId", 5L), ("SectionParentId", 1L)),
+                Fill(SectionColumns, ("SectionId", 2L), ("SectionParentId", 1L))));
+            // Both pages belong to section 2, listed as G(25) and then G(24).
+            Answer("CA.GetCoursePages", Many(PageColumns, Fill(PageColumns, ("PageCode", G(25)), ("SectionId", 2L)),
+                Fill(PageColumns, ("PageCode", G(24)), ("SectionId", 2L))));
+            var root = Assert.Single(await dal.GetCourseSections(new CourseSectionRequest { CourseCode = G(1), SectionId = "0", Ref_Domain_ID = 3, LanguageCode = "en" }));
+
+            // Children and pages follow their row order, not their ids or codes.
+            Assert.Collection(root.objCourseSectionChildList,
+                fifth => { Assert.Equal(5L, fifth.SectionId); Assert.Empty(fifth.objCourseSubSectionPageList); },
+                second =>
+                {
+                    Assert.Equal(2L, second.SectionId);
+                    Assert.Collection(second.objCourseSubSectionPageList, p => Assert.Equal(G(25), p.PageCode), p => Assert.Equal(G(24), p.PageCode));
+                    Assert.Empty(second.objCourseSectionChildList);
+                });
+            Assert.Empty(root.objCourseSubSectionPageList);
+        }
+
+        [Fact]
         public async Task PagesAreSavedManagedCopiedValidatedAndMarked()
         {
             // CourseCode comes from the request, not from the page entity.
